When one of the core flow facts fails, the report rarely says where. The flag round-trip reports only a field name and folds historia and PistaReciente into one bare boolean check. The build-list and Continue loops fail with two numbers or two scene names, and no index, saved code or scene. The fade loop has no bound, so a fade that keeps creeping up without ever loading its target hangs the run. Every check should stay as strict as it is, and every failure should name the round, index, code or frame it happened at.

These facts mostly loop over many cases and then check a value in each one. The checks carry almost no context. In GameControllerKeepsEveryFlagAcrossRuns each flag check passes only flags[i].Name as its message. It says nothing of the round b, the value that was saved, or the value read back after Restart. historia and PistaReciente share one Assert.True with a conjunction and no message. If either one fails to persist, xunit prints a bare "Assert.True() Failure" and I cannot tell which key broke or in which round.

The same fact has a quieter gap. flags comes from reflection over public instance bool fields. If those fields are renamed into properties or the filter goes wrong, the list is empty. The inner loops then check nothing and the fact passes anyway. A failing check with a plain sentence is better than a vacuous pass, so I assert that flags.Count is above zero right after the list is built. A short comment says why.

In OnLevelWasLoadedRecordsTheResumeSceneButForMenusAndEndings the loop walks every entry in Host.BuildList and calls Assert.Equal(expected, Gc.controlScenes). xunit's Assert.Equal for ints has no message overload. A failure reads "Expected: 6, Actual: 7" and gives no hint of which scene was just loaded. Take index 8 as an example. Today a controller that wrongly records 8 fails as "Expected: 6 Actual: 8". With the change it reads "after loading <BuildList[8]> (index 8) controlScenes is 8, expected 6". That points straight at the skipped-index rule. The check after Restart gets the same treatment and also names the scene that expected refers to.

MenuStartsANewGameOrResumesTheSavedScene loops over about fifty saved codes and checks Assert.Equal(Host.BuildList[code], Scene). A wrong mapping prints two scene names and no code. Then I have to work out which controlScenes value caused it. I read Scene once into a local, compare it against the build entry, and name both the code and the scene it landed on. The comparison stays string equality, exactly as Assert.Equal does for strings, so the check is no looser.

I could write a custom helper for equality with a message. But the file only ever uses Assert.True, Assert.False and Assert.Equal, so Assert.True with an equality expression and an interpolated message keeps it in its own idiom. Where a value is read twice, as Gc.controlScenes in the loop, I read it once into a local. That way the message reports the same number the comparison used.

TransitionFadesToBlackThenLoadsItsTarget has the one real control-flow gap. The while loop runs as long as Scene is "SubEntrada", and each pass demands a strictly higher alpha. If alpha stops rising, the strict comparison already fails. But if the fade approaches one in ever smaller steps and never reaches the point where it loads the target, the loop never ends and the run hangs with no report at all. I add a frame counter and fail once it passes 5000 frames, with a message giving the frame count and the last alpha. 5000 frames is far more than any fade this helper should need, so a healthy fade is not affected.

In the same loop the combined check fader.enabled && fader.color.a > alpha becomes two checks. A disabled fader and a stalled alpha are different bugs, and each message now gives the frame number and the values involved. The final alpha > 0.98f check reports the alpha that was reached. The first Assert.False(fader.enabled) gets a message saying the fader was visible before any transition. The comment above the loop is extended to mention the frame bound, so it stays true.

A few single checks also get messages. These are the Lupa sprite still being drawn after pickup, and the two BotonAtras state checks in the back-button fact. Each now says what state it expected and why, for example that EntradaCasa has no parent scene. None of these changes the condition.

I leave the pistasEncontradas, nombrePistas, Items and CurrentSelected checks alone. Assert.Equal on arrays and small ints already prints a readable diff, and those checks are not in loops, so their position already tells me which case failed.

Nothing here changes what passes. Every condition is either kept as it was, split into parts that are each required, or joined by a new requirement: a non-empty flag list and a bounded fade. What should still hold afterwards is that a correct GameController passes every round. A controller that drops PistaReciente in round 1 now fails with "PistaReciente: saved True in round 1, read back False" instead of a bare boolean failure. A scene mapping off by one fails with its saved code named.

@@ -40,6 +40,8 @@
         // + 1.
         var flags = typeof(GameController).GetFields(BindingFlags.Public | BindingFlags.Instance)
             .Where(f => f.FieldType == typeof(bool) && f.Name != "resetFromFinal").ToList();
+        // An empty list would let every round pass without checking a single flag.
+        Assert.True(flags.Count > 0, "GameController exposes no public bool fields to round-trip");
         var gc = Gc;
         gc.pistasEncontradas = 2;
         gc.nombrePistas.AddRange(new[] { "Pista_foto_vater", "Pista-arqueros" });
@@ -55,8 +57,15 @@
             Enter("Recibidor");
             // Gc is read again so the checks look at the controller present after the restart.
             gc = Gc;
-            for (int i = 0; i < flags.Count; i++) Assert.True(On(i) == (bool)flags[i].GetValue(gc), flags[i].Name);
-            Assert.True(gc.historia == On(flags.Count) && gc.PistaReciente == On(flags.Count + 1));
+            for (int i = 0; i < flags.Count; i++)
+            {
+                bool got = (bool)flags[i].GetValue(gc);
+                Assert.True(On(i) == got, $"{flags[i].Name}: saved {On(i)} in round {b}, read back {got}");
+            }
+            Assert.True(gc.historia == On(flags.Count),
+                $"historia: saved {On(flags.Count)} in round {b}, read back {gc.historia}");
+            Assert.True(gc.PistaReciente == On(flags.Count + 1),
+                $"PistaReciente: saved {On(flags.Count + 1)} in round {b}, read back {gc.PistaReciente}");
         }
         // The count and clue names were set once before the rounds and must survive every save and
         // restart.
@@ -76,12 +85,16 @@
             // Loading indexes 0, 7, 8, 54 and 55 leaves the recorded value unchanged, so after
             // loading 7 and then 8 it still reads 6.
             if (!new[] { 0, 7, 8, 54, 55 }.Contains(i)) expected = i;
-            Assert.Equal(expected, Gc.controlScenes);
+            int recorded = Gc.controlScenes;
+            Assert.True(expected == recorded,
+                $"after loading {Host.BuildList[i]} (index {i}) controlScenes is {recorded}, expected {expected}");
         }
         // After Restart the Menu must still see the value recorded by the last scene that counted.
         Restart();
         Host.LoadScene("Menu");
-        Assert.Equal(expected, Gc.controlScenes);
+        int resumed = Gc.controlScenes;
+        Assert.True(expected == resumed,
+            $"Menu after Restart reads controlScenes {resumed}, expected {expected} ({Host.BuildList[expected]})");
     }
 
     [Fact]
@@ -95,7 +108,8 @@
         // CurrentSelected counts from 1, so the second picked item is 2; Siguiente wraps from 2
         // back to 1.
         Assert.Equal(2, Iv.CurrentSelected);
-        Assert.False(GameObject.Find("Lupa").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(GameObject.Find("Lupa").GetComponent<SpriteRenderer>().enabled,
+            "Lupa is still drawn in SubEntrada after being picked up");
         Assert.Equal("lupa", Hint);
 
         Click("Siguiente");
@@ -144,7 +158,9 @@
             Host.LoadScene("Menu");
             Host.Frame();
             Click("Start");
-            Assert.Equal(Host.BuildList[code], Scene);
+            string landed = Scene;
+            Assert.True(Host.BuildList[code] == landed,
+                $"Start with saved controlScenes {code} went to {landed}, expected {Host.BuildList[code]}");
         }
     }
 
@@ -154,20 +170,25 @@
         SubEntrada();
         Enter("SubEntrada");
         var fader = GameObject.Find("Fader").GetComponent<SpriteRenderer>();
-        Assert.False(fader.enabled);
+        Assert.False(fader.enabled, "fader is visible before any transition started");
         Assert.Equal(Color.clear, fader.color);
 
         Click("IrEntrada");
         float alpha = 0;
+        int frames = 0;
         // Each frame before the scene changes must raise the fader alpha, and the last value seen
-        // must be above 0.98.
+        // must be above 0.98. The fade gets at most 5000 frames, so a fade that never loads its
+        // target fails instead of spinning forever.
         while (Scene == "SubEntrada")
         {
-            Assert.True(fader.enabled && fader.color.a > alpha);
+            Assert.True(fader.enabled, $"fader disabled at frame {frames} of the fade");
+            Assert.True(fader.color.a > alpha,
+                $"fader alpha {fader.color.a} at frame {frames} did not rise above {alpha}");
             alpha = fader.color.a;
+            Assert.True(++frames <= 5000, $"still on SubEntrada after {frames} frames with fader alpha {alpha}");
             Host.Frame();
         }
-        Assert.True(alpha > 0.98f);
+        Assert.True(alpha > 0.98f, $"scene changed while fader alpha was only {alpha}");
         Assert.Equal("EntradaCasa", Scene);
     }
 
@@ -177,12 +198,14 @@
         SubEntrada();
         Enter("EntradaCasa");
         // On EntradaCasa the back button is not drawn and clicking it keeps the scene.
-        Assert.False(GameObject.Find("BotonAtras").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(GameObject.Find("BotonAtras").GetComponent<SpriteRenderer>().enabled,
+            "BotonAtras is drawn on EntradaCasa, which has no parent scene");
         Click("BotonAtras");
         AssertStays("EntradaCasa");
 
         Enter("SubEntrada");
-        Assert.True(GameObject.Find("BotonAtras").GetComponent<tk2dUIItem>().enabled);
+        Assert.True(GameObject.Find("BotonAtras").GetComponent<tk2dUIItem>().enabled,
+            "BotonAtras is not clickable on SubEntrada");
         Assert.Equal("EntradaCasa", ClickThrough("BotonAtras"));
     }
 }
